A car character can only be stopped dead. Stop blocks further steering ticks but leaves the last acceleration, desired velocity and target speed in place, so anything reading them still sees a car that wants full speed.

Callers should be able to ask for a smooth stop, either at a chosen deceleration or within a chosen distance. The car should keep steering while it slows, and callers should be able to tell that it is stopping, learn when it has finished, and let it drive on. An immediate Stop should remain, but should leave those three values at zero.

Stopping today is a single assignment. Stop sets CanMove to false, and its own comment says that the Rigidbody's velocity is not touched. DoUpdate then returns before ExcuteOneTick on every later tick. That tick is what leads to UpdateDesiredVelocity, where Acceleration, DesiredVelocity and TargetSpeed get their values, so after a stop they simply keep whatever the last tick gave them.

That is a real inconsistency rather than a matter of taste. Take a raw force of (30, 0, 0) with MaxSpeed 20: the last tick leaves DesiredVelocity at (20, 0, 0) and TargetSpeed at 20. After Stop, TargetSpeed is still 20. The comment in ExcuteOneTick says that the desired velocity indirectly drives the movement, so whatever reads it is probably still being told to go at full speed. With the new Stop, all three outputs read zero as soon as the call returns.

The second gap is that nothing lies between driving and stopped. A car that has to come to rest believably needs its target to fall over time, and it needs to go on steering while it falls, because a car that loses steering halfway round a bend would run straight on. So the slowing phase has to live inside the normal tick and not replace it.

I put the ramp on the speed limit. UpdateDesiredVelocity already clamps the raw force to MaxSpeed, so during a stop I clamp it to the smaller of MaxSpeed and a limit that falls each tick. Direction still comes from the summed steering forces, and the limit only affects magnitude. If the raw force is already smaller than the limit, the target is the raw force, as it is today, so a stop never raises a target.

Lowering MaxSpeed itself would look simpler, but I would then have to remember the earlier value and restore it, and any other code that sets MaxSpeed during the stop would fight with the ramp. There is also the early return for a MaxSpeed near zero, which would skip the final tick and leave a stale target behind. A separate limit avoids all of that. Writing to the Rigidbody's velocity would be worse still, since this class only reads it.

Braking through the car physics is another route. The passive skill code already assigns a BrakingAction on RacerSetup.TheCarPhysics, so that slot has a user, and I do not want a stop to compete with skills for it. Expressing the stop through the same three outputs that the class already produces keeps it independent of that.

The numbers are easy to follow. With Speed 20, a deceleration of 5 and the 0.1 tick interval set in Init, the limit drops by 0.5 per tick. The first tick caps the raw force of (30, 0, 0) at 19.5 instead of 20, the next at 19, and the fortieth tick reaches zero, which is 4 seconds. At that point the car goes through the ordinary Stop, so the end state is the same for both kinds of stop. This assumes that DoUpdate runs once per TickInterval, which the skill manager call beside it already takes for granted.

Acceleration needs attention too. The present calculation would report a forward push while the target speed falls. During a stop I remove the part of the acceleration that lies along the velocity, subtract the requested deceleration along that heading, and apply the same MaxForce / Mass cap. With mass 2, MaxForce 6, velocity (20, 0, 0) and a straight force of (30, 0, 0), the normal result is (3, 0, 0). During a stop at 5 it becomes (-5, 0, 0), capped to (-3, 0, 0). The sideways part survives, so cornering still shows up. A car with no velocity has no heading, so it reports zero. The cap is now needed in three places, so it becomes one helper, and InitAccelertation gives the same result as before.

For a stop within a distance, the rate is speed squared over twice the distance: speed 20 and distance 40 give 5, the same ramp as above. If the car follows the limit tick by tick, it covers about 39 units, just inside the request. A slow car is the awkward case, because at speed 1 the formula gives 0.0125 and the ramp would last 80 seconds. I put a floor of 0.5 under the rate, which makes that 2 seconds and can only shorten the distance. The actual body may lag behind its target, so the distance is a request to the physics and not a guarantee.

Invalid or odd requests need defined answers. A deceleration of zero or less would never finish, so it stops the car at once and still reports completion, and a distance of zero or less ends the same way. A request on a car whose CanMove is already false is ignored. A second request during a stop takes the new rate but starts from the lower of the current limit and the current speed. Otherwise a caller that repeats the request every tick could keep lifting the limit back to a lagging body speed and the stop would never end.

The order inside DoUpdate matters. The limit has to advance before the check on CanMove, MaxForce and MaxSpeed. If the force limit drops to zero in the middle of a stop, the steering tick is skipped, but the ramp still runs out and the car still ends up stopped with cleared outputs. It also means that the finishing tick sees CanMove false straight afterwards and does not write a fresh target over the zeros. If a listener lets the car drive on from inside the notification, CanMove is true again and that same tick steers normally.

Completion is an event because the caller that asks for the stop would otherwise have to poll. It fires after the state has settled, so a listener sees IsStopping false and TargetSpeed zero. A plain Stop or a resume during the ramp cancels without firing, since the stop did not run its course. Init drops a pending stop so that a character set up again does not inherit a half-finished ramp, and OnDestroy releases the listeners.

For existing callers the one visible difference is that Stop now zeroes Acceleration, DesiredVelocity and TargetSpeed. Its signature stays, and it still leaves the Rigidbody alone. Code that sets CanMove back to true after a Stop keeps working, because a finished stop leaves no limit behind, and the next eligible tick fills the outputs again. It still has to be checked whether anything reads TargetSpeed after a Stop and depends on the old value. I think that is unlikely, but it is the only compatibility risk I see.

Tests should pin down that an ordinary tick gives the same acceleration and desired velocity as now, that Stop leaves the three outputs at zero, and that the 20 at 5 case caps at 19.5 on its first tick and finishes on its fortieth with exactly one notification. They should also cover a repeated request that does not raise the limit, a resume halfway that restores the MaxSpeed clamp, a stop from rest, a distance request at speed 1 that uses the floor, and a stop that completes while MaxForce is zero.

@@ -5,7 +5,8 @@
  * tick interval and starts the passive skill manager for players. On each DoUpdate it ticks the
  * skill manager, and then, unless the car is stopped or its force or speed limit is zero, it sums
  * the enabled steering forces. From that sum it derives a clamped acceleration, a desired velocity
- * and a target speed.
+ * and a target speed. A gradual stop lowers the speed limit tick by tick while the car goes on
+ * steering, and ends in the same state as an immediate Stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,11 +83,42 @@
         public GALSATIXPassiveSkillTriggerMgr PassiveSkillTriggerMgr { get { if (null == _passiveSkillTriggerMgr) { _passiveSkillTriggerMgr = new GALSATIXPassiveSkillTriggerMgr(); } return _passiveSkillTriggerMgr; } }
 
         #endregion
+
+        #region Gradual Stop Settings
+        /// <summary>
+        /// The lowest rate StopWithinDistance uses, so that a car that barely rolls still finishes.
+        /// </summary>
+        protected const float MinStopDeceleration = 0.5f;
+
+        /// <summary>
+        /// True from the start of a gradual stop until it finishes or is cancelled.
+        /// </summary>
+        public bool IsStopping { get; protected set; }
+
+        /// <summary>
+        /// Raised when a gradual stop completes, but not when Stop or ResumeMoving cuts it short.
+        /// </summary>
+        public event System.Action<PRKAICarCharacter> GradualStopFinished;
+
+        protected float _stopSpeedLimit = 0f;
+        protected float _stopDeceleration = 0f;
+
+        /// <summary>
+        /// MaxSpeed, or the falling limit of a gradual stop when that is lower.
+        /// </summary>
+        protected float CurrentSpeedLimit
+        {
+            get { return IsStopping ? Mathf.Min(MaxSpeed, _stopSpeedLimit) : MaxSpeed; }
+        }
+        #endregion
+
         public override void Init()
         {
             base.Init();
             SetCarRadius();
             TickInterval = 0.1f;
+            // A character that is set up again must not inherit a half-finished stop.
+            CancelGradualStop();
             DetectedObjectType = eRadarDetectedObjectType.Player_NPCCar;
             showGizoms = false;
             // RacerSetup is dereferenced without a check, so it must be assigned before Init.
@@ -122,6 +154,11 @@
             {
                 PassiveSkillTriggerMgr.Update(TickInterval);
             }
+            // Runs before the check below, so a stop still finishes when MaxForce or MaxSpeed is zero.
+            if (CanMove && IsStopping)
+            {
+                AdvanceGradualStop();
+            }
             // Stop clears CanMove, so a stopped car and a car whose MaxForce or MaxSpeed is near
             // zero both skip the steering tick.
             if (!CanMove || Mathf.Approximately(MaxForce, 0f) || Mathf.Approximately(MaxSpeed, 0f))
@@ -131,6 +168,50 @@
             ExcuteOneTick();
         }
 
+        protected void AdvanceGradualStop()
+        {
+            // From speed 20 at a rate of 5 and a 0.1 tick, the limit goes 19.5, 19, 18.5 and so on.
+            _stopSpeedLimit = Mathf.MoveTowards(_stopSpeedLimit, 0f, _stopDeceleration * TickInterval);
+            if (_stopSpeedLimit <= 0f)
+            {
+                FinishGradualStop();
+            }
+        }
+
+        protected void FinishGradualStop()
+        {
+            // The state is settled first, so a listener may call ResumeMoving.
+            Stop();
+            if (null != GradualStopFinished)
+            {
+                GradualStopFinished(this);
+            }
+        }
+
+        protected void CancelGradualStop()
+        {
+            IsStopping = false;
+            _stopSpeedLimit = 0f;
+            _stopDeceleration = 0f;
+        }
+
+        protected Vector3 ClampToMaxAcceleration(Vector3 acceleration)
+        {
+            return Vector3.ClampMagnitude(acceleration, MaxForce / Mass);
+        }
+
+        protected Vector3 ApplyStopDeceleration(Vector3 acceleration)
+        {
+            Vector3 heading = Velocity.normalized;
+            if (heading == Vector3.zero)
+            {
+                return Vector3.zero;
+            }
+            // Only the sideways part of the steering is kept; along the heading the car brakes.
+            Vector3 lateral = acceleration - heading * Vector3.Dot(acceleration, heading);
+            return ClampToMaxAcceleration(lateral - heading * _stopDeceleration);
+        }
+
         public virtual void ExcuteOneTick()
         {
             Vector3 steering = Vector3.zero;
@@ -146,7 +227,11 @@
             LastRawForce = steering;
             // The acceleration magnitude is capped at MaxForce / Mass: a force of 20 with mass 2
             // and MaxForce 6 gives 10, clamped to 3.
-            Vector3 acceleration = Vector3.ClampMagnitude(steering / Mass, MaxForce / Mass);
+            Vector3 acceleration = ClampToMaxAcceleration(steering / Mass);
+            if (IsStopping)
+            {
+                acceleration = ApplyStopDeceleration(acceleration);
+            }
             // Update desired velocity, which will indirectly driving the movement
             UpdateDesiredVelocity(acceleration);
         }
@@ -156,8 +241,9 @@
             Acceleration = acc;
             // The desired velocity comes from the raw summed force rather than the acceleration
             // argument: a raw force of (30, 0, 0) with MaxSpeed 20 gives (20, 0, 0) and a
-            // TargetSpeed of 20.
-            DesiredVelocity = Vector3.ClampMagnitude(LastRawForce, MaxSpeed);
+            // TargetSpeed of 20. During a gradual stop the falling limit replaces MaxSpeed once it
+            // is lower, so the direction still follows the steering.
+            DesiredVelocity = Vector3.ClampMagnitude(LastRawForce, CurrentSpeedLimit);
             TargetSpeed = DesiredVelocity.magnitude;
         }
 
@@ -166,17 +252,70 @@
             return Velocity * deltaTime;
         }
 
+        /// <summary>
+        /// Stops steering at once and cancels a gradual stop that is under way.
+        /// </summary>
         public void Stop()
         {
-            // Only clears CanMove; the Rigidbody's current velocity is not touched here.
+            // Clears CanMove and the driving outputs; the Rigidbody's current velocity is not
+            // touched here.
             CanMove = false;
+            CancelGradualStop();
+            Acceleration = Vector3.zero;
+            DesiredVelocity = Vector3.zero;
+            TargetSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Slows the car down at the given rate while it goes on steering, and then stops it.
+        /// A rate of 0 or less stops it at once. Ignored when the car is already stopped.
+        /// </summary>
+        public void StopGradually(float deceleration)
+        {
+            if (!CanMove)
+            {
+                return;
+            }
+            if (deceleration <= 0f)
+            {
+                FinishGradualStop();
+                return;
+            }
+            // A repeated request may change the rate but never lifts the limit again.
+            _stopSpeedLimit = IsStopping ? Mathf.Min(_stopSpeedLimit, Speed) : Speed;
+            _stopDeceleration = deceleration;
+            IsStopping = true;
+        }
+
+        /// <summary>
+        /// Gradual stop with the rate chosen from the current speed: speed 20 and distance 40
+        /// give a rate of 5. A distance of 0 or less stops the car at once.
+        /// </summary>
+        public void StopWithinDistance(float distance)
+        {
+            if (distance <= 0f)
+            {
+                StopGradually(0f);
+                return;
+            }
+            float currentSpeed = Speed;
+            StopGradually(Mathf.Max(currentSpeed * currentSpeed / (2f * distance), MinStopDeceleration));
+        }
+
+        /// <summary>
+        /// Lets the car drive on after a stop, or abandons a gradual stop that is under way.
+        /// </summary>
+        public void ResumeMoving()
+        {
+            CancelGradualStop();
+            CanMove = true;
         }
 
         public void InitAccelertation(Vector3 force)
         {
             // Applies the same clamp as ExcuteOneTick but leaves DesiredVelocity and TargetSpeed
             // unchanged.
-            Acceleration = Vector3.ClampMagnitude(force / Mass, MaxForce / Mass);
+            Acceleration = ClampToMaxAcceleration(force / Mass);
         }
 
         public float GetPredictedLength(float outSpeed = -1)
@@ -190,6 +329,7 @@
 
         protected void OnDestroy()
         {
+            GradualStopFinished = null;
             // Because the property creates the manager lazily, this creates one first if none
             // existed, and then clears it.
             if (null != PassiveSkillTriggerMgr)
